A mastro in a consuntivo can tell us its total amount and the share charged to one given holder, but not whether the whole amount has actually been distributed. Before closing a consuntivo, someone has to add up the shares of every holder and compare the sum with the total by hand. We would like the mastro to report how much has been distributed, how much is still to be distributed (negative when too much was assigned), and which of its rows are out of balance, including when their differences cancel out. Existing totals must not change.

The header comment sums up what this class offers today: Importo adds up the amounts of the child rows, and GetRipartizioneIntestatario adds up the shares of one holder. Nothing connects the two. A caller who wants to know whether a mastro is fully distributed has to know every holder involved, ask for each share and subtract from Importo. If one holder is forgotten, the answer is wrong and nothing signals it. The class already owns the rows, so the comparison belongs here.

The rule I need is small: for one row, add up the Importo of everything in its Ripartizioni. I put that in a private static helper, GetImportoRipartito, and build the rest on it. ImportoRipartito sums the helper over ContiConsuntivo, and ImportoDaRipartire is Importo minus ImportoRipartito. Reusing Importo for the left-hand side means the remainder can never disagree with the total the class already shows. Both are read-only and marked NonPersistent like Importo, so nothing new is stored and the values follow the rows on each read, as the header promises for totals.

A single remainder is not enough, because it is a net figure. One row can be short by the same sum that another has in excess, and the mastro then looks settled while both rows are wrong. That is why I also add GetContiDaRipartire, which returns the rows whose Importo differs from the sum of their shares. It looks at each row on its own, so opposite errors cannot hide each other. I make it a method and not a property since it yields a selection of objects and not a figure belonging to the mastro.

Take a mastro with a row of 100 carrying shares of 60 and 40, and a row of 50 carrying a single share of 30. Under the present lines Importo gives 150 and nothing says that 20 is missing. With the new members Importo still gives 150, ImportoRipartito gives 130, ImportoDaRipartire gives 20, and GetContiDaRipartire returns only the second row.

Now take a row of 100 with shares totalling 90 and a row of 50 with shares totalling 60. Importo is 150 both before and after. ImportoRipartito is also 150, so ImportoDaRipartire is 0, yet GetContiDaRipartire returns both rows. This is the case that justifies the method. A mastro whose only row is 50 with shares of 60 gives a remainder of -10; I keep the sign because too much distributed and too little distributed call for different corrections.

A few edges follow directly from the sums. With no rows both figures are 0 and the list is empty. A row without any share counts entirely as still to be distributed, unless its own amount is 0, in which case it is balanced. The helper never looks at who the holder is, so every share counts. The comparison is exact: a row left one cent off by rounding is reported. I prefer that to a tolerance chosen here, because a cent that nobody pays is still a difference in the accounts, and a caller who wants to ignore it can do so from the figures.

I considered refusing unbalanced data at validation time, but a consuntivo is probably filled in gradually, and rows without shares would then block saving work in progress. Reporting is enough for the need. I also leave IMastroElaborazione alone: it probably has other implementers, and widening it would oblige them to supply members nobody has asked of them. GetContiDaRipartire returns a separate list and not a live query, so a caller can correct shares or delete rows while going through it. The print data source that loops over Mastro.ContiConsuntivo is unaffected, as that collection is neither filtered nor reordered.

Tests should pin down the two examples above with their exact figures, the negative remainder, a row with no shares, and an empty mastro. One more is worth having: add a share after a first read and check that the second read reflects it, since the figures must not be remembered between reads. Importo should be asserted alongside them at 150 to show that the existing total stays as it is. The header comment also needs a sentence on the new figures, so that its summary of the totals remains complete.

@@ -2,7 +2,8 @@
  * Groups the ContoConsuntivo rows that belong to one Mastro within one Consuntivo and exposes them
  * through IMastroElaborazione. Totals are computed from the child rows on each read, never stored.
  * Importo sums the rows' amounts, and GetRipartizioneIntestatario sums the shares assigned to one
- * holder.
+ * holder. ImportoRipartito and ImportoDaRipartire tell how much of Importo has been shared out among
+ * all holders and how much is left, and GetContiDaRipartire finds the rows that do not balance.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -55,6 +56,16 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sum of all the shares of one row, whoever the holder is.
+        /// </summary>
+        private static decimal GetImportoRipartito(ContoConsuntivo conto)
+            => conto.Ripartizioni.Sum(r => r.Importo);
+
+        #endregion
+
         #region Public Properties
 
         [Association("Consuntivo-MastroConsuntivo"), DisplayName("Consuntivo")]
@@ -84,6 +95,18 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Rows whose shares do not add up exactly to their own amount, in excess or in defect.
+        /// Each row is checked by itself, so a row is returned even when another one offsets it and
+        /// ImportoDaRipartire is 0. The result is a separate list, not a view of ContiConsuntivo.
+        /// </summary>
+        public IList<ContoConsuntivo> GetContiDaRipartire()
+            => ContiConsuntivo.Where(c => c.Importo != GetImportoRipartito(c)).ToList();
+
+        #endregion
+
         #region Non Persistent
 
         /// <summary>
@@ -101,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// NonPersistent: sum of the shares assigned to all holders in the child rows.
+        /// </summary>
+        [NonPersistent]
+        public decimal ImportoRipartito
+        {
+            get { return ContiConsuntivo.Sum(c => GetImportoRipartito(c)); }
+        }
+
+        /// <summary>
+        /// NonPersistent: part of Importo not yet assigned to any holder, negative when the shares
+        /// exceed it. It is a net figure: see GetContiDaRipartire for the single rows.
+        /// </summary>
+        [NonPersistent]
+        public decimal ImportoDaRipartire
+        {
+            get { return Importo - ImportoRipartito; }
+        }
+
         #endregion
 
     }
